When the pointers ahead of the character sit close together, the ultimate dash picks a target that is too near. Only one pointer beyond the next one is ever considered, yet the dash still runs its full length. It can end past its own target pointer and even run through a dead end that should stop it. The dash should aim as far along the straight line of pointers as its length needs, and where that line runs out sooner it should stop at the last pointer and bounce. Dashes whose target is already far enough away must behave as they do now.

Start begins with the target the character already has. If that target is closer than DashMaxDistance and the next pointer has neighbours, it goes through those neighbours once. Any neighbour that lies almost exactly along the facing direction and is farther away than the best so far becomes the target. After that single pass the result is written to TargetPosition and selected by its grid position, and the scan does not go on even when the new target is itself still closer than the dash length.

That is the root of the problem. The end of the dash line is computed as the start plus DashMaxDistance along the direction to the target, so its length has nothing to do with how far away the target is. The only thing that shortens it is the later branch, which asks for a target nearer than DashMaxDistance and for no pointer lying ahead. When the adopted target is near and another pointer follows it, that branch does not apply and the dash runs its full length past the pointer it was supposed to be heading for.

Take a character at z = 0 facing along z, with the default length of 20 and pointers at 5, 10 and 15, where 15 is a dead end. The next pointer is the one at 5. The present pass finds the one at 10 and stops looking. The target is 10 away, which is under 20, but the pointer at 15 is still ahead, so the check for a pointer ahead presumably succeeds and the dash ends at 20. That is 10 beyond its target and 5 beyond the last pointer there is. With the scan continued, the target moves from 5 to 10 and then to 15, the next pass finds nothing farther, and 15 is still under 20. With no pointer ahead, the dash now ends at 15 and goes into the wall bounce.

A second layout shows the milder form. With pointers at 8, 16 and 24, the single pass settles on 16 while the dash finishes at 20, so the character ends 4 past its target and Straight takes over with that target behind it. Continuing from 16 reaches 24, which is at least 20 away, so the scan stops there. The dash still finishes at 20, but now the target is 4 ahead, which is what a controller running straight on most plausibly expects.

So the cure is to repeat the existing scan from each adopted pointer, for as long as the target stays within the dash length and the last pass actually moved forward. I considered simply cutting the line off at the target whenever the target is near. That would keep the dash from overshooting, but it would make the ultimate 10 long in the first layout although the straight goes on to 15, and 16 long in the second although there is room for the full 20. The wrong thing is the choice of target, not the length of the dash, so that is what I want to correct.

The rule for what counts as directly ahead stays the same: the same Mathf.Approximately comparison on the dot product, measured from the flattened character position against transform.forward. Measuring every pass from the character, and not from the pointer just reached, matters here. It keeps all adopted pointers on the one line the dash will really follow, whereas measuring hop by hop could let small deviations add up. Within a pass the farthest matching neighbour still wins, as it does now.

Termination deserves some thought, because neighbours most likely point back at each other. A pass only succeeds when it finds a pointer strictly farther from the character than the current target, so the distance grows with every success. Going back to an earlier pointer is impossible, and a finite set of pointers must run out. The neighbour list being walked also has to stay fixed during a pass, so I keep the best candidate in a separate local and only hand it back once the loop has finished.

The selection through SelectPointerWithPosition needs the same care. I don't know whether it searches every pointer or only those next to the current one; if it is the latter, jumping two or three pointers at once could fail. Selecting after each successful step means each call names a neighbour of the pointer selected just before, the same kind of request the code makes today. The call that happens when the first pass finds nothing is kept too, since something may rely on it, but a later pass that finds nothing does not select again.

Layouts that already work come out unchanged. With pointers at 12 and 24, the first pass adopts 24, which is outside the dash length, and the loop ends there with the same single selection as before. A target that starts out 20 or more away never enters the scan, and neither does a next pointer with a null or empty Nabers. An adopted pointer that has no neighbours of its own simply ends the walk, because the condition that guards the first pass guards every later one.

One case I deliberately leave alone is a path that bends slightly. The scan demands near-exact alignment, while the check before the wall bounce passes 10f to ContainsPointerClosestToDirection, probably an angle. A pointer a few degrees off the line can therefore still let the dash run its full length. Stopping such dashes short would alter how the ultimate feels on gentle curves, and that is a separate decision from following a straight line to its end.

The comments have to move with the behaviour. The summary at the top describes a single scan, and the remark above the dead-end branch reads better once it says that a near target is the last pointer on the straight. UnitController creates this class with a parameterless constructor, and neither that nor the public fields is affected.

Tests should pin the chosen target and the end of the line together. The 5, 10, 15 layout should give a target of 15, an end at 15 and WallBounce as the next controller. The 8, 16, 24 layout should give a target of 24, an end at 20 and Straight. The 12, 24 layout should select exactly once, and a row of pointers linked in both directions should finish without looping. It is also worth checking in the game that selecting several pointers within one Start has no side effect on the unit's path bookkeeping.

@@ -1,7 +1,9 @@
 /*
  * Dashes the character in a straight line for an ultimate. When the target is within
  * DashMaxDistance, Start scans the next pointer's neighbours for one lying directly ahead and
- * farther away, and adopts it as the target pointer. The line then runs DashMaxDistance along the
+ * farther away, and adopts it as the target pointer. The scan repeats from each adopted pointer
+ * until the target is at least DashMaxDistance away or nothing farther lies directly ahead on the
+ * same line of pointers. The line then runs DashMaxDistance along the
  * target direction. If no pointer lies ahead, it instead stops at a nearer target and continues
  * with a wall bounce. Update moves the speed from StartSpeed by BrakingAcceleration each frame and
  * notifies the ultimate on completion.
@@ -39,32 +41,28 @@
 
             IsActive = true;
 
+            // Moves on to each pointer adopted below, so the scan can go on from its neighbours.
             Pointer nextPointer = Controller.NextPointer;
 
             Vector3 zladnormal = Controller.transform.forward;
             Vector3 characterRealPosition = Controller.TargetPosition;
             // Character position flattened to height zero for the distance and direction checks.
             Vector3 posicijaLika = new Vector3(Controller.transform.position.x, 0f, Controller.transform.position.z);
-            if ((characterRealPosition - posicijaLika).magnitude < DashMaxDistance && nextPointer.Nabers != null && nextPointer.Nabers.Length > 0)
+            if (CanStepAhead(posicijaLika, characterRealPosition, nextPointer))
             {
-                for (int i = 0; i < nextPointer.Nabers.Length; i++)
+                bool steppedAhead = StepAhead(posicijaLika, zladnormal, ref nextPointer, ref characterRealPosition);
+                AdoptTarget(characterRealPosition);
+
+                // One step may still leave the target inside the dash, so keep following the line.
+                // Every step goes strictly farther away, which means the loop always ends.
+                while (steppedAhead && CanStepAhead(posicijaLika, characterRealPosition, nextPointer))
                 {
-                    Pointer currentCheck = CharacterManager.Instance.GetPointer(nextPointer.Nabers[i]);
-                    Vector3 trav = GameMath.RealPosition(currentCheck.Position);
-
-                    // Only neighbours whose direction matches the facing direction almost exactly
-                    // count. Each comparison uses the current best, so the farthest of them wins.
-                    if (Mathf.Approximately(Vector3.Dot((trav - posicijaLika).normalized, zladnormal), 1f))
+                    steppedAhead = StepAhead(posicijaLika, zladnormal, ref nextPointer, ref characterRealPosition);
+                    if (steppedAhead)
                     {
-                        if ((posicijaLika - trav).sqrMagnitude > (posicijaLika - characterRealPosition).sqrMagnitude)
-                        {
-                            characterRealPosition = trav;
-                        }
+                        AdoptTarget(characterRealPosition);
                     }
                 }
-                Controller.TargetPosition = characterRealPosition;
-
-                Controller.SelectPointerWithPosition(GameMath.GridPosition(characterRealPosition));
             }
             Vector3 start = Controller.transform.position;
             // The target is lifted to the character's height so the dash line stays horizontal.
@@ -77,8 +75,9 @@
             Vector3 otztrhat = start + zaDom.normalized * DashMaxDistance;
 
             NextExecutingController = Controller.Straight;
-            // A short dash with no pointer ahead ends exactly at the target and sets up a dead-end
-            // wall bounce instead of Straight.
+            // The scan has followed the pointers as far as they run straight on, so a target still
+            // closer than the full dash is the last of them. With no pointer ahead, the dash ends
+            // exactly at it and sets up a dead-end wall bounce instead of Straight.
             if ((characterRealPosition - start).magnitude < DashMaxDistance && !Controller.ContainsPointerClosestToDirection(Controller.transform.rotation * Controller.MovementDirection, 10f))
             {
                 otztrhat = characterRealPosition;
@@ -92,6 +91,45 @@
             Controller.MovementDirection = Vector3.forward;
 
             _currentSpeed = StartSpeed;
+        }
+
+        // The target is still inside the dash and the pointer has neighbours to go on from.
+        private bool CanStepAhead(Vector3 origin, Vector3 target, Pointer pointer)
+        {
+            return (target - origin).magnitude < DashMaxDistance && pointer.Nabers != null && pointer.Nabers.Length > 0;
+        }
+
+        // Moves pointer and target to the farthest neighbour directly ahead of origin. Returns false
+        // and leaves both as they are when no neighbour lies farther ahead than the target.
+        private bool StepAhead(Vector3 origin, Vector3 direction, ref Pointer pointer, ref Vector3 target)
+        {
+            Pointer farthest = pointer;
+            bool found = false;
+
+            for (int i = 0; i < pointer.Nabers.Length; i++)
+            {
+                Pointer currentCheck = CharacterManager.Instance.GetPointer(pointer.Nabers[i]);
+                Vector3 trav = GameMath.RealPosition(currentCheck.Position);
+
+                // Only neighbours whose direction matches the facing direction almost exactly
+                // count. Each comparison uses the current best, so the farthest of them wins.
+                if (Mathf.Approximately(Vector3.Dot((trav - origin).normalized, direction), 1f)
+                    && (origin - trav).sqrMagnitude > (origin - target).sqrMagnitude)
+                {
+                    farthest = currentCheck;
+                    target = trav;
+                    found = true;
+                }
+            }
+
+            pointer = farthest;
+            return found;
+        }
+
+        private void AdoptTarget(Vector3 target)
+        {
+            Controller.TargetPosition = target;
+            Controller.SelectPointerWithPosition(GameMath.GridPosition(target));
         }
 
         internal override void Update(float speed)
